The dialog that asks for a telegram's connection info builds its address label from three addresses: the destination and two sources. Each one goes through its own copy of the same three-way length switch, with the same format strings and the same "high byte first" arithmetic for 4-byte addresses. Any fix or new address length has to be made three times and kept in step by hand. The formatting should live in one place. The label must read exactly as it does today for every address length, including the trailing separators and the "()" shown for an unmatched second source address.

In the Shown handler the label text starts as the translated prefix. Then three separate blocks each check one address array for null, switch on its Length and append a formatted piece. The destination block handles lengths 1, 2 and 4 and appends the number or numbers followed by ", ". The first source block handles the same three lengths and appends a trailing single space. The second source block always appends "(" and ")" around the same switch, again with a trailing space inside the parentheses. The case bodies are character-for-character the same pattern apart from the array name and the suffix. The 4-byte case repeats the expression that multiplies the first byte by 256 and adds the second.

The weakness is maintenance, not behaviour. The three switches encode one rule, "how an address of this length is written". Only the suffix really differs between them. The long comment that explains the 4-byte combination sits on the destination block only, so a reader of the source blocks has to notice that they follow the same rule. If someone changes how 4-byte addresses are shown, or adds a length, it is easy to touch one switch and forget the others. The label would then show the destination and source addresses in different notations.

I want one private static helper that takes an address array and a suffix. It returns the formatted address with the suffix for lengths 1, 2 and 4, and an empty string for any other length. The three call sites keep their null checks, because a null array must still add nothing at all, parentheses included. Each call site then shrinks to a single append. The explanatory comment about the formats moves onto the helper, where it describes the rule once. The comment on the second source address about "()" stays next to that call, because that quirk belongs to the call site and not to the formatting.

Putting the suffix inside the helper matters. I could have the helper return only the bare number and let the callers append ", " or " " themselves. That would change the output for unmatched lengths. Today a 3-byte destination address appends nothing, not a lone ", ". Likewise a 3-byte second source address gives "()", not "( )". The suffix is written only from within the matched cases, so the helper must add it only when it formats something. A suffix parameter keeps that exact. It also reads naturally at the call sites: FormatAddress(m_data.m_byDAddr, ", ") and FormatAddress(m_data.m_bySAddr1, " ").

I build each piece as String.Format of the numbers followed by the suffix, instead of one format string per suffix. Concatenation gives the same characters as the old "{0}, " style strings. The number formatting itself is unchanged because the same String.Format call with the same placeholders does the conversion. The 4-byte case keeps the parenthesised byAddr[0] * 256 + byAddr[1] expression exactly, so the combined value is the same int as before.

A worked example helps me check equivalence. Take a destination of {1, 2, 10, 20}, a first source of {5} and a second source of length 3. Under the present lines the destination switch appends "258.10.20, ". The first source appends "5 ". The second source appends "(" then nothing from its switch, then ")". The label ends "258.10.20, 5 ()". Under the new lines the helper returns "258.10.20, " for the destination and "5 " for the first source. For the second source it returns String.Empty, which the call site wraps into "()". The label is identical.

A second case is a destination of {3, 7}, a null first source and a second source of {3, 7}. Today the label ends "3.7, (3.7 )". The null check skips the first source entirely. The second source appends "(" + "3.7 " + ")". With the helper the destination yields "3.7, ". The first source is still skipped by its unchanged null check, and the second yields "(" + "3.7 " + ")". That is the same text again.

The null handling stays where it is, at the callers. The helper assumes a non-null array, and I document that in the helper summary. I considered moving the null check into the helper and returning an empty string for null. That would break the second source address, because there the parentheses depend on non-null and not on a matched length. A null second source must produce no "()" at all. Keeping the checks outside preserves that distinction without a special flag.

The arrays are probably byte arrays, judging by their m_by prefix and the way the code indexes and multiplies them. So the helper parameter is Byte[], in the file's own spelling of the type. The result type is String, and String.Empty is the value for unmatched lengths, matching the file's habit of writing String.Format with the capitalised type name. Nothing outside the class calls the helper, so it can be private and static. It reads no instance state.

Nothing else in the handler changes. The icon selection, the combo box filling and the selection of index 0 are untouched. The OK and Cancel handlers do not depend on the label, so the byte packed into m_byInfo is produced exactly as before. Callers elsewhere in the program still create the dialog, set m_parent and m_data, show it and then read m_byInfo. None of those members change name, type or meaning.

The file header says the Shown handler builds the address label from m_data, and that stays true. The only comment that needs rewording is the one that explained the formats by example on the destination block. Its content moves to the helper's summary with the suffix left out of the examples, because the suffix is now a parameter. Its statement that any other length appends nothing becomes "gives an empty string without the suffix". The comment above the three blocks still correctly describes the order and the separators.

For a test, the window tests already find the open dialog through Application.OpenForms. A useful addition is to open it with m_data set to addresses of lengths 1, 2, 3 and 4 in the three slots, plus a null slot. The test would then read the address label from the form's controls and compare it against the expected strings above. Those cases should include the unmatched-length second source giving "()", the null second source giving no parentheses, and the 4-byte high-byte-first value such as 258 for leading bytes 1 and 2. Pinning those down guards both this refactor and any later change to the helper.

@@ -97,55 +97,17 @@
             this.labelAddress.Text = MainDialog.Translate("Id_AddConnectionInfo_Text");
             if (m_data.m_byDAddr != null)
             {
-                // A 1-byte address {5} gives "5, " and a 2-byte address {3,7} gives "3.7, ". In a
-                // 4-byte address the first two bytes are combined high byte first, so {1,2,10,20}
-                // gives 1*256+2 = 258, that is "258.10.20, ". Any other length appends nothing.
-                switch (m_data.m_byDAddr.Length)
-                {
-                    case 1:
-                        this.labelAddress.Text += String.Format("{0}, ", m_data.m_byDAddr[0]);
-                        break;
-                    case 2:
-                        this.labelAddress.Text += String.Format("{0}.{1}, ", m_data.m_byDAddr[0], m_data.m_byDAddr[1]);
-                        break;
-                    case 4:
-                        this.labelAddress.Text += String.Format("{0}.{1}.{2}, ", (m_data.m_byDAddr[0] * 256 + m_data.m_byDAddr[1]), m_data.m_byDAddr[2], m_data.m_byDAddr[3]);
-                        break;
-                }
+                this.labelAddress.Text += FormatAddress(m_data.m_byDAddr, ", ");
             }
             if (m_data.m_bySAddr1 != null)
             {
-                switch (m_data.m_bySAddr1.Length)
-                {
-                    case 1:
-                        this.labelAddress.Text += String.Format("{0} ", m_data.m_bySAddr1[0]);
-                        break;
-                    case 2:
-                        this.labelAddress.Text += String.Format("{0}.{1} ", m_data.m_bySAddr1[0], m_data.m_bySAddr1[1]);
-                        break;
-                    case 4:
-                        this.labelAddress.Text += String.Format("{0}.{1}.{2} ", (m_data.m_bySAddr1[0] * 256 + m_data.m_bySAddr1[1]), m_data.m_bySAddr1[2], m_data.m_bySAddr1[3]);
-                        break;
-                }
+                this.labelAddress.Text += FormatAddress(m_data.m_bySAddr1, " ");
             }
             if (m_data.m_bySAddr2 != null)
             {
                 // The parentheses are added whenever the array is non-null, so an unmatched length
                 // yields "()".
-                this.labelAddress.Text += "(";
-                switch (m_data.m_bySAddr2.Length)
-                {
-                    case 1:
-                        this.labelAddress.Text += String.Format("{0} ", m_data.m_bySAddr2[0]);
-                        break;
-                    case 2:
-                        this.labelAddress.Text += String.Format("{0}.{1} ", m_data.m_bySAddr2[0], m_data.m_bySAddr2[1]);
-                        break;
-                    case 4:
-                        this.labelAddress.Text += String.Format("{0}.{1}.{2} ", (m_data.m_bySAddr2[0] * 256 + m_data.m_bySAddr2[1]), m_data.m_bySAddr2[2], m_data.m_bySAddr2[3]);
-                        break;
-                }
-                this.labelAddress.Text += ")";
+                this.labelAddress.Text += "(" + FormatAddress(m_data.m_bySAddr2, " ") + ")";
             }
 
             // The item order must match the index cases in buttonOk_Click, because reordering the
@@ -167,6 +129,27 @@
             comboTimeStamp.SelectedIndex = 0;
         }
 
+        /// <summary>
+        /// Formats one non-null address for labelAddress and appends strSuffix. A 1-byte address
+        /// {5} gives "5" and a 2-byte address {3,7} gives "3.7". In a 4-byte address the first two
+        /// bytes are combined high byte first, so {1,2,10,20} gives 1*256+2 = 258, that is
+        /// "258.10.20". Any other length gives an empty string without the suffix.
+        /// </summary>
+        private static String FormatAddress(Byte[] byAddr, String strSuffix)
+        {
+            switch (byAddr.Length)
+            {
+                case 1:
+                    return String.Format("{0}", byAddr[0]) + strSuffix;
+                case 2:
+                    return String.Format("{0}.{1}", byAddr[0], byAddr[1]) + strSuffix;
+                case 4:
+                    return String.Format("{0}.{1}.{2}", (byAddr[0] * 256 + byAddr[1]), byAddr[2], byAddr[3]) + strSuffix;
+                default:
+                    return String.Empty;
+            }
+        }
+
         private void buttonOk_Click(object sender, EventArgs e)
         {
             // The parameter bits are assigned, not ORed, so any value left from an earlier OK is
